VolumeInformation can say whether two volumes are equal or significantly changed, but not what differs. A caller that needs to react to a new voxel size or a moved origin has to compare members itself. A different image size in pixels goes unnoticed, because equality ignores it.

Callers should be able to ask which data members differ, including the image size. The results of equality and ChangedSignificantly must stay as they are, with one exception: ChangedSignificantly should return an answer, not throw, when a deserialized instance lacks its modality or image ids.

VolumeInformation offers two comparisons today, and both collapse to a Boolean. Equals joins eleven Object.Equals calls with &&, and ChangedSignificantly returns the negation of an Equals call. Once either method has its answer, the knowledge of which member caused it is gone.

The way ChangedSignificantly reaches its answer is also awkward. It builds a tentative VolumeInformation from a mixture of the two instances: seven arguments come from other, and five come from this instance. It then compares that mixture with this. The rule for what counts as significant is therefore encoded in which of the twelve constructor arguments carry the prefix "other.", which is easy to misread and easy to break.

Going through the constructor has a second effect. The constructor checks modality and imageIds for null, while DataContractSerializer creates instances without running it. A deserialized other without a Modality therefore makes ChangedSignificantly throw from a precondition check on a temporary object, although the question itself has a sensible answer. The same happens when this instance has no ImageIds, because its own collection is passed to the constructor. Equals does not have this problem, since static Object.Equals accepts nulls.

There is also a blind spot. ImageSizeInPixels takes part in neither Equals nor GetHashCode, and ChangedSignificantly passes this instance's own value into the copy. If two instances differ only in ImageSizeInPixels, every comparison reports them as the same. I do not want to change that rule, because VolumeLoadInformation builds its own equality and hash on this class. The difference should still be obtainable by a caller that asks for it.

I therefore want one public method, GetDifferences, that returns a flags enum with one value per compared data member. A flags value suits this better than a list of property names. A caller can test one member or a group with a mask, nothing has to be parsed, and ToString on the enum already gives readable names. The enum has to be public because it is the return type of a public method.

With such an enum, the two existing rules become sets of fields. EqualityFields holds the eleven members that Equals compares now, and SignificantFields holds the seven that ChangedSignificantly takes from other: SequenceId, StudyId, ImageDataSizeInKilobytes, VoxelDimensionMM, Modality, RescaleSlopeAndIntercept and AnatomicalRegion. AllFields adds ImageSizeInPixels to the equality set. A single private method, CompareFields, does the comparing and takes the set of fields of interest. The rules can then be read as declarations, and a new data member needs one enum value and one comparison line plus a decision about which sets it joins.

I considered leaving Equals alone and adding GetDifferences beside it. That would leave two lists of member comparisons to keep in step, besides the one in GetHashCode. The hash still has to name its members one by one, so I only tie its comment to EqualityFields. The hash formula stays as it is.

The cost of moving Equals is its early exit. The && chain stops at the first mismatch, whereas CompareFields looks at every requested field. For the single values this means a few more boxed comparisons, which I accept. ImageIds is a collection, and comparing it is probably proportional to its length, so Equals asks for the other ten fields first and compares ImageIds only if all of those match. That keeps the one potentially expensive comparison behind the cheap ones.

Take two instances that agree on everything except Origin, which is (0, 0, 0) in one and (0, 0, 5) in the other. Today Equals returns false and ChangedSignificantly returns false, and nothing tells the caller that the origin is the reason. Under the new lines both methods return the same values, because Origin is in EqualityFields but not in SignificantFields, and GetDifferences returns Origin. If VoxelDimensionMM also goes from 0.5 to 0.625, ChangedSignificantly returns true before and after, and GetDifferences returns VoxelDimensionMM combined with Origin.

Now take two instances that differ only in ImageSizeInPixels, 256 by 256 against 512 by 512. Equals returns true today and still does, and ChangedSignificantly still returns false. GetDifferences returns ImageSizeInPixels. This relies on IntegerSize2 comparing by value, which is probably the case for a size type but is worth confirming with a test.

For missing values, suppose other was deserialized without a Modality while this instance has one. ChangedSignificantly throws today. Under the new lines Object.Equals sees one null and one value, the Modality flag is set, and the result is true. If both lack a Modality, that member counts as unchanged. A null ImageIds no longer matters to ChangedSignificantly at all, because the field is outside SignificantFields. A null other is a different matter: its properties are still read directly, so ChangedSignificantly keeps failing as it does now, and GetDifferences documents the same requirement.

VolumeDataManager stores the result of ChangedSignificantly in a variable called volumeSizeChanged. It is tempting to make the pixel size or the Z extent significant as well. That would alter when this caller treats a volume as changed, which is a separate decision, so the set matches the present behaviour exactly.

ExtensionData stays out of the report. It holds unknown members kept for the round trip, and there is no meaningful name to give a difference in it. The enum has no role in the data contract, because none of the serialized properties uses it and the new constants carry no DataMember attribute. The serialized form is therefore unaffected.

A test should change each of the twelve members in turn and check that GetDifferences returns exactly the matching flag. The same cases should pin that Equals is false for all of them except ImageSizeInPixels, and that ChangedSignificantly is true for exactly the seven significant ones. Further cases should cover None for identical instances, two flags combined, and a deserialized instance without a Modality or ImageIds.

@@ -3,7 +3,8 @@
  * origin, Z extent, modality, rescale values, anatomical region, tilt and image ids. Every data
  * member is set once, by the constructor or by the data contract serializer, and exposed
  * read-only. Equality and hashing leave out ImageSizeInPixels and ExtensionData, and
- * ChangedSignificantly narrows the comparison further to a chosen subset.
+ * ChangedSignificantly narrows the comparison further to a chosen subset. GetDifferences names
+ * the data members in which two instances differ, including ImageSizeInPixels.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
 using System;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Only modality and imageIds are checked for null. DataContractSerializer creates
         /// instances without running this constructor, so deserialized objects skip these checks.
+        /// The comparison methods therefore have to accept a null Modality or ImageIds.
         /// The zDepthInVoxels argument becomes ZExtentInVoxels.
         /// </summary>
         public VolumeInformation(Guid sequenceId, Int64 studyId, UInt32 imageDataSizeInKilobytes, IntegerSize2 imageSizeInPixels, Double voxelDimensionMM, Vector3 origin, Double zDepthInVoxels, Modality modality, RescaleSlopeAndIntercept rescaleSlopeAndIntercept, AnatomicalRegion anatomicalRegion, Boolean isTilted, ImmutableCollection<ImageId> imageIds)
@@ -42,7 +44,7 @@
             ImageIds = imageIds;
             // Unknown members read during deserialization are kept in ExtensionData so they
             // survive a round trip. It is not marked as a data member and takes no part in
-            // equality.
+            // equality or in GetDifferences.
             ExtensionData = null;
         }
 
@@ -67,6 +69,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Takes no part in equality, hashing or ChangedSignificantly. Only GetDifferences
+        /// reports a change of this value.
+        /// </summary>
         [DataMember(Name="ImageSizeInPixels")]
         public IntegerSize2 ImageSizeInPixels
         {
@@ -139,10 +145,29 @@
             private set;
         }
 
+        /// <summary>
+        /// Fields that decide equality. GetHashCode must not use a field that is missing here.
+        /// </summary>
+        private const VolumeInformationFields EqualityFields =
+            VolumeInformationFields.SequenceId | VolumeInformationFields.StudyId | VolumeInformationFields.ImageDataSizeInKilobytes |
+            VolumeInformationFields.VoxelDimensionMM | VolumeInformationFields.Origin | VolumeInformationFields.ZExtentInVoxels |
+            VolumeInformationFields.Modality | VolumeInformationFields.RescaleSlopeAndIntercept | VolumeInformationFields.AnatomicalRegion |
+            VolumeInformationFields.IsTilted | VolumeInformationFields.ImageIds;
+
+        /// <summary>
+        /// Fields in which a difference counts as significant for ChangedSignificantly.
+        /// </summary>
+        private const VolumeInformationFields SignificantFields =
+            VolumeInformationFields.SequenceId | VolumeInformationFields.StudyId | VolumeInformationFields.ImageDataSizeInKilobytes |
+            VolumeInformationFields.VoxelDimensionMM | VolumeInformationFields.Modality | VolumeInformationFields.RescaleSlopeAndIntercept |
+            VolumeInformationFields.AnatomicalRegion;
+
+        private const VolumeInformationFields AllFields = EqualityFields | VolumeInformationFields.ImageSizeInPixels;
+
         public override Int32 GetHashCode()
         {
-            // Covers the same fields as Equals, so equal instances hash alike; ImageSizeInPixels
-            // is left out of both.
+            // Covers the fields in EqualityFields, so equal instances hash alike;
+            // ImageSizeInPixels is left out of both.
             return 13 + 17 * SequenceId.GetHashCode() + 19 * StudyId.GetHashCode() + 23 * ImageDataSizeInKilobytes.GetHashCode() + 29 * VoxelDimensionMM.GetHashCode() + 31 * Origin.GetHashCode() + 37 * ZExtentInVoxels.GetHashCode() +
                 41 * Modality.GetHashCode() + 43 * RescaleSlopeAndIntercept.GetHashCode() + 53 * AnatomicalRegion.GetHashCode() + 59 * IsTilted.GetHashCode() + 61 * ImageIds.GetHashCode();
         }
@@ -154,11 +179,11 @@
 
         public Boolean Equals(VolumeInformation other)
         {
-            // Each field goes through static Object.Equals, which boxes value types and treats two
-            // null references as equal.
-            return (other != null && Object.Equals(other.SequenceId, SequenceId) && Object.Equals(other.StudyId, StudyId) && Object.Equals(other.ImageDataSizeInKilobytes, ImageDataSizeInKilobytes) && Object.Equals(other.VoxelDimensionMM, VoxelDimensionMM) &&
-                Object.Equals(other.Origin, Origin) && Object.Equals(other.ZExtentInVoxels, ZExtentInVoxels) && Object.Equals(other.Modality, Modality) && Object.Equals(other.RescaleSlopeAndIntercept, RescaleSlopeAndIntercept) && 
-                Object.Equals(other.AnatomicalRegion, AnatomicalRegion) && Object.Equals(other.IsTilted, IsTilted) && Object.Equals(other.ImageIds, ImageIds));
+            // ImageIds is the only collection among the fields, so it is compared last and only
+            // when everything else matches.
+            return (other != null &&
+                CompareFields(other, EqualityFields & ~VolumeInformationFields.ImageIds) == VolumeInformationFields.None &&
+                CompareFields(other, VolumeInformationFields.ImageIds) == VolumeInformationFields.None);
         }
 
         public static bool operator ==(VolumeInformation volumeInformation1, VolumeInformation volumeInformation2)
@@ -174,17 +199,70 @@
         }
 
         /// <summary>
+        /// Returns the data members in which other differs from this instance, or None.
+        /// ImageSizeInPixels is included, so the result can be non-empty for equal instances.
         /// other must be non-null, since its properties are read directly.
         /// </summary>
+        public VolumeInformationFields GetDifferences(VolumeInformation other)
+        {
+            return CompareFields(other, AllFields);
+        }
+
+        /// <summary>
+        /// other must be non-null, since its properties are read directly.
+        /// </summary>
         public Boolean ChangedSignificantly(VolumeInformation other)
         {
-            // The copy takes SequenceId, StudyId, data size, voxel size, modality, rescale values
-            // and region from other, and keeps this instance's pixel size, origin, Z extent, tilt
-            // and image ids. Comparing it with this reports true only when one of those seven
-            // taken fields differs. An other that differs only in origin gives false, while one
-            // with a different VoxelDimensionMM gives true.
-            VolumeInformation tentativeVolumeInformation = new VolumeInformation(other.SequenceId, other.StudyId, other.ImageDataSizeInKilobytes, ImageSizeInPixels, other.VoxelDimensionMM, Origin, ZExtentInVoxels, other.Modality, other.RescaleSlopeAndIntercept, other.AnatomicalRegion, IsTilted, ImageIds);
-            return (!Equals(tentativeVolumeInformation));
-        }
+            // An other that differs only in origin gives false, while one with a different
+            // VoxelDimensionMM gives true.
+            return (CompareFields(other, SignificantFields) != VolumeInformationFields.None);
+        }
+
+        /// <summary>
+        /// Returns those of the requested fields in which other differs from this instance.
+        /// </summary>
+        private VolumeInformationFields CompareFields(VolumeInformation other, VolumeInformationFields requestedFields)
+        {
+            return CompareField(requestedFields, VolumeInformationFields.SequenceId, other.SequenceId, SequenceId) |
+                CompareField(requestedFields, VolumeInformationFields.StudyId, other.StudyId, StudyId) |
+                CompareField(requestedFields, VolumeInformationFields.ImageDataSizeInKilobytes, other.ImageDataSizeInKilobytes, ImageDataSizeInKilobytes) |
+                CompareField(requestedFields, VolumeInformationFields.ImageSizeInPixels, other.ImageSizeInPixels, ImageSizeInPixels) |
+                CompareField(requestedFields, VolumeInformationFields.VoxelDimensionMM, other.VoxelDimensionMM, VoxelDimensionMM) |
+                CompareField(requestedFields, VolumeInformationFields.Origin, other.Origin, Origin) |
+                CompareField(requestedFields, VolumeInformationFields.ZExtentInVoxels, other.ZExtentInVoxels, ZExtentInVoxels) |
+                CompareField(requestedFields, VolumeInformationFields.Modality, other.Modality, Modality) |
+                CompareField(requestedFields, VolumeInformationFields.RescaleSlopeAndIntercept, other.RescaleSlopeAndIntercept, RescaleSlopeAndIntercept) |
+                CompareField(requestedFields, VolumeInformationFields.AnatomicalRegion, other.AnatomicalRegion, AnatomicalRegion) |
+                CompareField(requestedFields, VolumeInformationFields.IsTilted, other.IsTilted, IsTilted) |
+                CompareField(requestedFields, VolumeInformationFields.ImageIds, other.ImageIds, ImageIds);
+        }
+
+        private static VolumeInformationFields CompareField(VolumeInformationFields requestedFields, VolumeInformationFields field, Object otherValue, Object value)
+        {
+            // Static Object.Equals treats two null references as equal. Value types arrive boxed.
+            Boolean isDifferent = (requestedFields & field) != VolumeInformationFields.None && !Object.Equals(otherValue, value);
+            return isDifferent ? field : VolumeInformationFields.None;
+        }
+    }
+
+    /// <summary>
+    /// Names the data members of VolumeInformation that can differ between two instances.
+    /// </summary>
+    [Flags]
+    public enum VolumeInformationFields
+    {
+        None = 0,
+        SequenceId = 1 << 0,
+        StudyId = 1 << 1,
+        ImageDataSizeInKilobytes = 1 << 2,
+        ImageSizeInPixels = 1 << 3,
+        VoxelDimensionMM = 1 << 4,
+        Origin = 1 << 5,
+        ZExtentInVoxels = 1 << 6,
+        Modality = 1 << 7,
+        RescaleSlopeAndIntercept = 1 << 8,
+        AnatomicalRegion = 1 << 9,
+        IsTilted = 1 << 10,
+        ImageIds = 1 << 11
     }
 }
